Opening an envelope pays its explore tokens, and plays the burst sound when they are enough, the moment the opening animation starts. The tokens therefore compete with the animation for the player's attention and fly from the spot of an envelope that has already vanished. Designers should be able to choose, per envelope prefab in the inspector, to have the reward arrive when the letter lands on the desk instead, coming from the letter's position, with the sound judged and played at that same moment. Existing envelopes must keep paying at opening unless someone switches this on.

Today Open subscribes OnAnimCompleted to the letter animation and then goes straight on to the reward. It looks up the desk, decides whether to play earnExploreBurst, and calls EarnTokens with transform.position. All of that happens in the same call that starts the animation, so the reward cannot line up with the letter's arrival. The header comment describes the same order: tokens are paid by Open, while the envelope is swapped for the letter only when the animation ends.

The cause is simply that the payout is written inline in Open. OnAnimCompleted is where the letter item comes to rest and gets its target position, and it has no way to trigger the payout. The two moments need to share one piece of payout code, with something deciding which of them uses it. The sound belongs with the tokens, because its condition compares exploreTokensToEarn with the timer's tokensRequired and asks whether the timer is ready. Splitting the two would let the sound announce a reward that has not come yet.

I will add a public bool, payTokensOnLanding, beside the other inspector fields, and move the payout into a private method that takes the position the tokens start from. Open calls it with transform.position when the flag is off. OnAnimCompleted calls it with item.transform.position when the flag is on. A public field matches how this component already exposes its settings, and a false default should leave existing prefabs alone, since they hold no stored value for it.

One alternative is to subscribe the payout directly to onAnimComplete as a second handler. That looks tidy, but it would hand over the position the animation reports, not the one the spawned letter actually has, and it would tie the reward to the order of subscribers. Another is a parameter on Open. LetterOpenPopup calls envelope.Open() with no arguments, and the choice is about presentation, not about who opens the envelope, so the component's own setting is the better home.

Take an envelope worth 3 tokens, with tokensRequired at 3 and the timer not ready. Under the present lines 3 >= 3 holds, so Open plays the burst and calls EarnTokens with 3 and the envelope's position while the animation is only beginning. With the flag off, the new lines do exactly the same. With it on, Open pays nothing, and once the letter has been placed the burst plays and EarnTokens receives 3 and the letter's position. An envelope worth 2 against the same 3 stays silent in both modes, but its tokens still follow the chosen moment.

Judging the condition at payout time matters in one case. If the timer becomes ready while the animation is running, landing mode plays no burst, because IsReady is asked when the tokens arrive. That is the answer I want: the sound should describe the timer as it stands when the reward lands. The tokens are still passed on to the timer, as they are today when it is already ready.

Landing mode also means that an animation which never finishes pays nothing. By the header's account the envelope is not yet removed from the player's items at that point either, so the reward and the swap stay together. I put the landing payout last in OnAnimCompleted, after the letter has its target position and the animation object is hidden, so the tokens appear over a settled letter. The desk lookup keeps its order, parent first and then any Desk in the scene. The header comment needs mending, since it says flatly that Open pays.

A test should pin down that, with the flag off, EarnTokens is called once during Open with the envelope's position and not again at landing. With the flag on, it should be called zero times during Open and once at completion with the letter's position. The 3 against 3 and 2 against 3 cases are worth checking for the burst in both modes, along with a timer that turns ready between opening and landing. It still has to be checked in play that the token effect looks right starting from the letter's depth.

@@ -1,6 +1,7 @@
 /*
- * Envelope desk item. Init picks its sprites from the envelope style. Open hides the envelope,
- * spawns the opening animation and pays explore tokens to the desk's timer. When the animation
+ * Envelope desk item. Init picks its sprites from the envelope style. Open hides the envelope and
+ * spawns the opening animation. Explore tokens are paid to the desk's timer on Open, or when the
+ * letter lands if payTokensOnLanding is set. When the animation
  * ends, the envelope is removed from the player's items, the letter is added, and a letter item is
  * spawned where the animation finished.
  */
@@ -15,6 +16,12 @@
     public Image image_Top;
 
     public EnvelopeStyles envelopeStyleData;
+
+    // Off: tokens are paid from the envelope as soon as it is opened.
+    // On: tokens are paid from the letter once the opening animation has ended.
+    [Tooltip("Pay the explore tokens when the letter lands instead of when the envelope is opened.")]
+    public bool payTokensOnLanding = false;
+
     EnvelopeData envelopeData;
 
     public void Init(EnvelopeData _envelopeData)
@@ -40,15 +47,8 @@
         LetterOpenAnim letterOpenAnim = anim.GetComponent<LetterOpenAnim>();
         letterOpenAnim.Open(envelopeData.envelopeStyle, envelopeData.letter);
         letterOpenAnim.onAnimComplete += OnAnimCompleted;
-        // The parent Desk is preferred; otherwise any Desk in the scene is used.
-        Desk desk = GetComponentInParent<Desk>();
-        if (desk == null)
-            desk = FindObjectOfType<Desk>();
-        // The burst sound plays only when this envelope alone covers tokensRequired and the timer
-        // is not yet ready, for example 3 tokens earned against 3 required.
-        if(envelopeData.exploreTokensToEarn>= desk.exploreTimer.tokensRequired && !desk.exploreTimer.IsReady())
-            SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.earnExploreBurst);
-        desk.exploreTimer.EarnTokens(envelopeData.exploreTokensToEarn, transform.position, true);
+        if (!payTokensOnLanding)
+            PayExploreTokens(transform.position);
     }
 
     private void OnAnimCompleted(Vector3 globalEndPos)
@@ -63,5 +63,22 @@
         // Saves where the letter landed, as Desk does for the items it adds.
         item.SetTargetPos(item.transform.localPosition);
         anim.SetActive(false);
+
+        if (payTokensOnLanding)
+            PayExploreTokens(item.transform.position);
+    }
+
+    // Pays this envelope's tokens to the desk's timer, starting from the given world position.
+    private void PayExploreTokens(Vector3 fromPos)
+    {
+        // The parent Desk is preferred; otherwise any Desk in the scene is used.
+        Desk desk = GetComponentInParent<Desk>();
+        if (desk == null)
+            desk = FindObjectOfType<Desk>();
+        // The burst sound plays only when this envelope alone covers tokensRequired and the timer
+        // is not yet ready, for example 3 tokens earned against 3 required.
+        if(envelopeData.exploreTokensToEarn>= desk.exploreTimer.tokensRequired && !desk.exploreTimer.IsReady())
+            SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.earnExploreBurst);
+        desk.exploreTimer.EarnTokens(envelopeData.exploreTokensToEarn, fromPos, true);
     }
 }
